When a level ends, listeners only learn whether it was won or lost. The lose screen cannot tell whether the bullets ran out, the clock ran out, or the battle opponent scored higher. A battle that ends level on points is silently treated as an ordinary loss. The only thing the UI can do today is guess from the level's goal type.

The result of every finished level should say why it ended, including the battle tie. The value should be readable by the time the status change is announced. It should be cleared again when a level is set back to running.

The controller can end a level from four different spots, and all of them funnel into the private GameOver(bool win). Update calls OutOfBulletsOrTime when gameTimeFloatLeft reaches 0. Fire can end the level in three ways. The battle branch calls GameOver(mPlayer.score > oPlayer.score) once roundLeft drops to 0. The kill branch calls GameOver(true) when curKillCount reaches maxKillCount. The bullet check calls OutOfBulletsOrTime when fireCount reaches bulletLimit. By the time GameOver runs, all it keeps is the boolean, and all it publishes is LevelComplete or LevelLose through the gameStatus setter.

So the information about how the level ended is thrown away one call before it reaches anyone who could show it. A score level that fails because the clock ran out and one that fails because the third bullet was spent both arrive as plain LevelLose. The lose screen probably branches on gameLevel.goalType == Kill precisely because that is the only hint it has. That hint cannot separate time from bullets. It also cannot separate a battle loss from a battle tie.

The tie is the sharpest case. The battle branch's comment already says a tie counts as a loss, since only a strictly higher score wins. Take a battle where after the last round mPlayer.score and oPlayer.score are both 5. Today this gives GameOver(false) and LevelLose, exactly the same as losing 5 to 9. I do not want to change that rule; a tie stays a loss and no reward is paid. But the result should be able to say "tied" rather than "lost".

I want a reason recorded alongside the status, not a new status value. GameStatus has three values, and other code switches on them: the gaming UI manager handles LevelLose, and tests assert LevelLose directly. Adding something like LevelTie to GameStatus would break those switches and assertions and change what callers get today. A separate enum keeps gameStatus exactly as it is and adds information next to it.

The reason belongs in GamingData, since that is already the per-play record the UI reads; roundLeft is shown from there, for example. I will add a GameOverReason enum nested in GameController, next to GameStatus. It gets None for a level still running. It gets KillGoalReached, OutOfBullets and OutOfTime for the single-player ends, and BattleWon, BattleLost and BattleTied for the battle end. GamingData gets a gameOverReason field. Because GamingData is freshly constructed per controller, the field starts at None without any change to Awake.

An alternative the code suggests is to widen the event instead: give OnGameStatusChange a second parameter for the reason. That delegate is public, and any existing handler with the one-argument signature would stop compiling. So I keep the event as it is and have listeners read gamingData.gameOverReason. The setter raises the event, so the reason must be in place before the status is assigned. GameOver therefore stores the reason as its very first statement, ahead of disabling the player controller and ahead of the status change. GameOver already sets the status last so listeners see gold, exp and the level result updated. The reason simply joins that group.

OutOfBulletsOrTime is shared by the clock and the bullet limit, and that sharing is exactly where the distinction gets lost. I keep the shared method, because the win rule it encodes is the same for both: a score level with at least one star passes, everything else loses. It will take the reason as a parameter and hand it on. Update passes OutOfTime and the bullet check in Fire passes OutOfBullets. Both methods are private, so changing their signatures touches no caller outside the class.

Note that the reason describes how the level ended, not whether it was won. A score level with a bullet limit of 3 whose score reaches the first star threshold on the third shot ends with LevelComplete and reason OutOfBullets. If the score stays below that threshold, it ends with LevelLose and the same reason. That matches the existing comment at the bullet check, which stays true unchanged. Win or loss remains the job of gameStatus. I will say so in the enum's comments so nobody reads OutOfBullets as "lost".

For the battle end I split the single GameOver call. If mPlayer.score is strictly greater, it is GameOver(true, BattleWon). Otherwise it is GameOver(false, …), choosing BattleTied when the scores are equal and BattleLost when not. The comparison that decides the win is the same strict greater-than as before, so the 5 to 5 example still pays nothing and still yields LevelLose. The only difference is that gameOverReason is now BattleTied instead of there being no reason at all. I will reword the comment there so it still explains why a tie loses and adds that it is kept apart.

The kill branch always wins, so it becomes GameOver(true, KillGoalReached). Its comment about running after the battle check stays accurate. A battle's last round still decides first, and a battle level that reaches a kill target on its final round reports the battle reason, not KillGoalReached.

Resuming is the edge case that needs care. The lose screen sets gameStatus back to Gaming, apparently to continue the level. If the reason were left in place, a resumed level would still report OutOfTime or OutOfBullets while running. So the setter will clear gameOverReason to None whenever the new value is Gaming, and it does this before raising the event. Listeners then see a consistent pair: Gaming with None. The existing behaviour of the setter, storing the value and raising the event, is otherwise unchanged.

Two ends in the same frame cannot overwrite each other. Update and Fire both return early once m_gameStatus is not Gaming, so whichever ends the level first sets the one reason that stands. The last bullet on a timed level therefore reports OutOfBullets, and the clock cannot later overwrite it with OutOfTime.

The header comment at the top of the class describes what GameOver and the setter do. I will extend it to mention that every end records the reason and that going back to Gaming clears it, so it stays truthful.

Tests should pin down these cases. A score level that runs out of bullets below the first threshold gives LevelLose with OutOfBullets. One that passes gives LevelComplete with OutOfBullets. A timed level reaching 0 gives OutOfTime. A kill level reaching its target gives KillGoalReached. A battle with equal final scores gives LevelLose with BattleTied, while a higher opponent score gives BattleLost and a higher own score gives BattleWon. A test should also check that the reason is already set inside an onGameStatusChange handler. Finally, setting gameStatus back to Gaming should leave the reason at None. The existing assertions on LevelLose keep passing because gameStatus values do not change.

@@ -2,8 +2,9 @@
  * Runs one play of the level held in the static prefab fields. Awake copies that level's limits
  * and rewards into gamingData. Update counts down timed levels, and each Fire call adds ring
  * score, counts kills, recomputes stars and may end the game. GameOver stops the player controller
- * and, on a win, pays coin and exp, calls gameLevel.Complete and counts a battle win. Setting
- * gameStatus raises onGameStatusChange for listeners.
+ * and, on a win, pays coin and exp, calls gameLevel.Complete and counts a battle win. Every end
+ * also records in gamingData.gameOverReason why the level ended. Setting gameStatus raises
+ * onGameStatusChange for listeners, and setting it back to Gaming clears that reason.
  */
 using UnityEngine;
 
@@ -17,6 +18,41 @@
         Gaming,
         LevelComplete,
         LevelLose,
+    }
+
+    /// <summary>
+    /// 关卡结束的原因。只说明怎么结束的，胜负仍以 gameStatus 为准
+    /// </summary>
+    public enum GameOverReason
+    {
+        /// <summary>
+        /// 还在游戏中，或者状态被重新设回 Gaming
+        /// </summary>
+        None,
+        /// <summary>
+        /// 击杀关卡达到击杀目标（过关）
+        /// </summary>
+        KillGoalReached,
+        /// <summary>
+        /// 子弹用完（得分关卡有一星即过关，否则失败）
+        /// </summary>
+        OutOfBullets,
+        /// <summary>
+        /// 时间用完（得分关卡有一星即过关，否则失败）
+        /// </summary>
+        OutOfTime,
+        /// <summary>
+        /// 对战回合用完，自己得分更高（过关）
+        /// </summary>
+        BattleWon,
+        /// <summary>
+        /// 对战回合用完，对手得分更高（失败）
+        /// </summary>
+        BattleLost,
+        /// <summary>
+        /// 对战回合用完，双方同分（按失败处理）
+        /// </summary>
+        BattleTied,
     }
 
     /// <summary>
@@ -35,6 +71,10 @@
         public int rewardCoin;
         public int rewardExp;
         public float wind;
+        /// <summary>
+        /// 本局结束的原因，游戏中为 None
+        /// </summary>
+        public GameOverReason gameOverReason;
     }
 
     public static GameLevel gameLevelPrefab;
@@ -63,6 +103,12 @@
         set
         {
             m_gameStatus = value;
+            // A level that is resumed (for example after a lose screen) is running again, so the
+            // reason of the earlier end no longer applies.
+            if (value == GameStatus.Gaming)
+            {
+                gamingData.gameOverReason = GameOverReason.None;
+            }
             if (onGameStatusChange != null)
             {
                 onGameStatusChange(value);
@@ -110,7 +156,7 @@
         gamingData.gameTimeLeft = Mathf.CeilToInt(gamingData.gameTimeFloatLeft);
         if (gamingData.gameTimeFloatLeft <= 0)
         {
-            OutOfBulletsOrTime();
+            OutOfBulletsOrTime(GameOverReason.OutOfTime);
         }
     }
 
@@ -167,8 +213,16 @@
             gamingData.roundLeft--;
             if (gamingData.roundLeft <= 0)
             {
-                // A tie counts as a loss, since only a strictly higher score wins.
-                GameOver(mPlayer.score > oPlayer.score);
+                // A tie counts as a loss, since only a strictly higher score wins, but it is kept
+                // apart from a plain loss so the result can say the scores were level.
+                if (mPlayer.score > oPlayer.score)
+                {
+                    GameOver(true, GameOverReason.BattleWon);
+                }
+                else
+                {
+                    GameOver(false, mPlayer.score == oPlayer.score ? GameOverReason.BattleTied : GameOverReason.BattleLost);
+                }
                 return;
             }
         }
@@ -176,27 +230,29 @@
         // kill level ends in a win on the shot that meets the target, even with bullets left.
         if (gameLevel.goalType == ShootingGameGoalType.Kill && gamingData.curKillCount >= gamingData.maxKillCount)
         {
-            GameOver(true);
+            GameOver(true, GameOverReason.KillGoalReached);
             return;
         }
         // With a limit of 3, the third shot ends the level here: a score level passes with at
         // least one star, and a kill level that got this far loses.
         if (gamingData.fireCount >= gameLevel.bulletLimit)
         {
-            OutOfBulletsOrTime();
+            OutOfBulletsOrTime(GameOverReason.OutOfBullets);
         }
     }
 
     /// <summary>
     /// 子弹或时间用完：得分关卡有一星即过关，否则失败
     /// </summary>
-    private void OutOfBulletsOrTime()
-    {
-        GameOver(gameLevel.goalType == ShootingGameGoalType.Score && gamingData.starLevel >= 1);
-    }
-
-    private void GameOver(bool win)
-    {
+    private void OutOfBulletsOrTime(GameOverReason reason)
+    {
+        GameOver(gameLevel.goalType == ShootingGameGoalType.Score && gamingData.starLevel >= 1, reason);
+    }
+
+    private void GameOver(bool win, GameOverReason reason)
+    {
+        // The reason is stored first, so listeners of the status change below can already read it.
+        gamingData.gameOverReason = reason;
         // The controller is disabled on both outcomes, so no shot lands after the end.
         Jun_ComponentSingletonObject<ShootingPlayerController>.instance.enabled = false;
         if (!win)
